The upload and download tests only ever move one or two hand-numbered packets. The upload helper always sends 2 as MaxPaket, even for a single-packet upload, and it cannot state the real count. Reading a Kasse file back means calling each chunk by hand.

Nothing checks an upload split into three or more packets. Nothing checks a Kasse file that sits exactly on the 65536-byte packet boundary or one byte past it. Those are the cases where an off-by-one in splitting or joining would show.

I want test support for uploading a byte array in packets of a chosen size with the true packet count, and for fetching a whole Kasse file. I also want cases covering these boundaries.

Today the Upload helper computes the XOR of the data and posts to a URL of the form url, nr, 2, length, check. The MaxPaket segment is the literal 2 whatever the caller sends. The comment beside it admits this: the fixed 2 only fills the segment. Every upload in the tests is one or two packets, numbered by hand: the document test sends packet 1 and then packet 2. So the helper never tells the server the real packet count, and no test sends more than two packets.

The download side has the same shape. The KassenDateien test writes a 70000-byte file, expects PrepareKassenFileDownload to answer 2, and then concatenates KassenFileDownloadChunk/1 and KassenFileDownloadChunk/2 by hand. The comment there says 70000 bytes exceed one 65536-byte packet. That implies a ceiling division, but the exact boundary is never exercised. A file of exactly 65536 bytes should give 1 and one byte more should give 2. If the server rounded wrongly, the current test would not notice, because 70000 is comfortably inside the two-packet range.

I want two small pieces of test support. The first is an optional max parameter on Upload, defaulting to 2. Every existing call, including the rejection checks with len: 3 and check: 7, keeps sending exactly the URL it sends today. The second is a pair of helpers. One splits a byte array into packets of a given size, numbers them from 1, passes the real packet count as max, and returns each answer in order. The other calls PrepareKassenFileDownload, returns null for a negative count, and otherwise fetches chunks 1 through that count and joins them.

I considered changing the default of max to the real packet count, which would be 1 for single uploads. That would alter the URLs of every existing upload test. I don't know how the server treats MaxPaket, so I keep the default at 2 and let only the new helper pass the true count. For the same reason I leave the existing KassenDateien test with its explicit chunk calls and its assertion that Prepare answers 2. The new download helper is used only in a new test, so no existing check gets weaker.

For splitting I use Enumerable.Chunk. The file already relies on implicit LINQ usings for Aggregate, Select and Order, so no new import is needed. Chunk yields the last packet shorter when the data does not divide evenly. For five bytes in packets of two, that gives packets {5, 4}, {3, 2} and {1}, so max is 3. The uploads go out as UploadFile/1.7/app.exe/1/3/2/1, then /2/3/2/1, then /3/3/1/1. The last segment of each is the XOR: 5^4 = 1, 3^2 = 1, and 1 alone is 1. The new test expects three answers, all 0, and the file under Versionen/1.7 to read back as 5, 4, 3, 2, 1. This relies on later packets appending, as packet 2 already does in the document test; packet 3 doing the same is the natural extension and is what the test pins down. An empty array would give zero packets and no requests. No test uses that, so the helper does not special-case it.

The download test places two files directly in Kassen/KS22, just as KassenDateien does for KS15. The file voll.bin is 65536 bytes of (byte)i, and mehr.bin is the same plus one byte 7. The test asserts that Prepare answers 1 for the first and 2 for the second, and that the joined chunks equal each file. A missing fehlt.bin should make the helper return null, matching the -1 that KassenDateien already checks for.

The Kasse number and version folder must not collide with other tests. The fixture and its database are shared by the whole class, and KS15 and version 1.4 and 1.6 are taken. So I use KS22 and version 1.7. Nothing here touches the database, only the DataDir folders, so the Kasse does not need to exist as a row.

One subtlety is ordering. The download helper calls Prepare and then fetches chunks by number alone, so the chunk endpoint presumably serves whatever was prepared last. In the new test I call Prepare explicitly for the count assertion, and the helper then prepares again before fetching. Each preparation is immediately followed by its own chunk reads within one sequential test. Tests in one xUnit class run sequentially by default, so another test's Prepare should not interleave. This is probably the same assumption KassenDateien already makes.

For comparing answers I avoid Assert.Equal between a byte array and a List of bytes, where the generic inference could get awkward. Instead I check the count and use Assert.All with each element equal to 0, which also reports which packet failed. For the downloaded content, both sides are byte arrays, so Assert.Equal compares element-wise as the existing test does.

Finally, the Upload comment needs rewording so it no longer says the 2 is fixed. The file's header comment describes the helpers, so it should gain a sentence saying that larger uploads and Kasse downloads go through helpers that split or join packets.

@@ -3,7 +3,7 @@
  * controller over HTTP. One Server fixture, and with it one database, is shared by all tests of
  * the class, so each test uses its own customer and Kasse numbers and filters shared lists.
  * Helpers post or get JSON and turn a 204 answer into the default value, which is how null results
- * arrive.
+ * arrive. Larger uploads and Kasse downloads go through helpers that split or join the packets.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -88,13 +88,46 @@
         /// </summary>
         private Task<bool> NewGast(string kd, Guid tisch, string vorname) => Get<bool>($"CreateCoronaInfo/{kd}/T1/{tisch}/Herr/{vorname}/Muster/Weg 1/12345/Ort/0123/a@b.de/2/false");
 
-        private Task<byte> Upload(string url, int nr, byte[] data, int len = -1, int check = -1)
+        private Task<byte> Upload(string url, int nr, byte[] data, int len = -1, int check = -1, int max = 2)
         {
             // Computes the XOR check as the server does, e.g. {1, 2} gives 3; len or check below 0
-            // means the real value is sent, otherwise the given one forces a rejection. The fixed
-            // 2 fills the MaxPaket segment.
+            // means the real value is sent, otherwise the given one forces a rejection. max fills
+            // the MaxPaket segment and stays 2 unless a caller knows the real packet count.
             byte xor = data.Aggregate((byte)0, (a, b) => (byte)(a ^ b));
-            return Post<byte>($"{url}/{nr}/2/{(len < 0 ? data.Length : len)}/{(check < 0 ? xor : check)}", data);
+            return Post<byte>($"{url}/{nr}/{max}/{(len < 0 ? data.Length : len)}/{(check < 0 ? xor : check)}", data);
+        }
+
+        /// <summary>
+        /// Sends data in packets of the given size, numbered from 1, with the real packet count as
+        /// MaxPaket, and returns each packet's answer in order.
+        /// </summary>
+        private async Task<List<byte>> UploadInPaketen(string url, byte[] data, int groesse)
+        {
+            byte[][] pakete = data.Chunk(groesse).ToArray();
+            var antworten = new List<byte>();
+            for (int i = 0; i < pakete.Length; i++)
+            {
+                antworten.Add(await Upload(url, i + 1, pakete[i], max: pakete.Length));
+            }
+            return antworten;
+        }
+
+        /// <summary>
+        /// Prepares a Kasse file and joins all its chunks; a missing file gives null.
+        /// </summary>
+        private async Task<byte[]> DownloadKassenFile(string kasse, string name)
+        {
+            int anzahl = await Get<int>($"PrepareKassenFileDownload/{kasse}/{name}");
+            if (anzahl < 0)
+            {
+                return null;
+            }
+            var inhalt = new List<byte>();
+            for (int i = 1; i <= anzahl; i++)
+            {
+                inhalt.AddRange(await Get<byte[]>($"KassenFileDownloadChunk/{i}"));
+            }
+            return inhalt.ToArray();
         }
 
         [Fact]
@@ -296,6 +329,18 @@
         }
 
         [Fact]
+        public async Task VersionDateiInPaketen()
+        {
+            // Five bytes in packets of 2 give three packets, the last one short; each answers 0
+            // and appends in order.
+            byte[] inhalt = { 5, 4, 3, 2, 1 };
+            List<byte> antworten = await UploadInPaketen("UploadFile/1.7/app.exe", inhalt, 2);
+            Assert.Equal(3, antworten.Count);
+            Assert.All(antworten, a => Assert.Equal(0, a));
+            Assert.Equal(inhalt, File.ReadAllBytes(Path.Combine(server.DataDir, "Versionen", "1.7", "app.exe")));
+        }
+
+        [Fact]
         public async Task KassenDateien()
         {
             Assert.Empty(await Get<List<string>>("GetFilesInKassenDir/KS15"));
@@ -312,6 +357,23 @@
             // *.bin is a search pattern; the second call matches nothing and returns false.
             Assert.True(await Get<bool>("DeleteFilesInKassenDir/KS15/*.bin"));
             Assert.False(await Get<bool>("DeleteFilesInKassenDir/KS15/*.bin"));
+        }
+
+        [Fact]
+        public async Task KassenDateiPaketgrenze()
+        {
+            // Exactly 65536 bytes fit one packet; one byte more needs a second.
+            string ordner = Path.Combine(server.DataDir, "Kassen", "KS22");
+            Directory.CreateDirectory(ordner);
+            byte[] voll = Enumerable.Range(0, 65536).Select(i => (byte)i).ToArray();
+            byte[] mehr = voll.Append((byte)7).ToArray();
+            File.WriteAllBytes(Path.Combine(ordner, "voll.bin"), voll);
+            File.WriteAllBytes(Path.Combine(ordner, "mehr.bin"), mehr);
+            Assert.Equal(1, await Get<int>("PrepareKassenFileDownload/KS22/voll.bin"));
+            Assert.Equal(voll, await DownloadKassenFile("KS22", "voll.bin"));
+            Assert.Equal(2, await Get<int>("PrepareKassenFileDownload/KS22/mehr.bin"));
+            Assert.Equal(mehr, await DownloadKassenFile("KS22", "mehr.bin"));
+            Assert.Null(await DownloadKassenFile("KS22", "fehlt.bin"));
         }
 
         [Fact]
